When a Crius hero prefab has a sub-controller, explosion point or explosion prefab name left unassigned, the hero fails badly. A missing jet stops the death animation and explosion, and a missing colour controller stops the shield from following the wrath state. A missing explosion setting only shows up when a hero dies that way. Please make each gap produce one clear error, as soon as the hero is first set up, naming the object, the field and what the hero loses. Everything that is assigned should keep working, and fully wired heroes should behave exactly as today.

This view controller passes hero events on to separate parts: colour, jet, shield ability, gun effect and two death explosions. Every one of those is a public field, presumably filled in on the prefab. The present code dereferences each of them without asking whether it is there. One empty slot therefore becomes an exception at whatever moment the slot is first used, and the exception takes the rest of that handler down with it.

The damage is worst where one handler serves several parts. OnAnimationChangeImpl chooses the jet mode first and deals with the dead state afterwards. If JetController is unassigned, the jet call throws and the dead-state block is never reached. The player sees a hero die without its death animation or explosion, while the trace points at a jet. Those two effects have nothing wrong with them.

The wrath change has the same shape. SetColorMode is called on HeroColor before the branch on in_wrathStateEnable, so a missing colour controller means that branch never runs. OnEnable inherits the problem: it calls SetWrathState first and sets the ability object active or inactive afterwards, so the exception also skips that step. CriusHero calls SetWrathState with both true and false, so ordinary play goes through this path.

The explosion settings fail late rather than early. MakeDeathExplosion reads the position and rotation of whichever transform matches in_isOnAir, so an empty air transform stays unnoticed until a hero dies in the air. An empty prefab name is quieter still: it goes straight to ObjectsPool as the effect to request. How the pool reacts to that is something I would have to check, but it cannot give the intended explosion.

TryInit is the natural place to report from. It already runs once per component, guarded by m_isInit, and at present its only work is to set that flag. SetWrathState calls it before touching HeroColor, and OnEnable deliberately flips the stored value so that its call goes through. The check therefore happens when the hero first appears, before a jet, gun or explosion is needed.

I prefer this to logging at each point of use. The dead-state block runs on every animation change while the hero is dead, so a message there would repeat for one mistake. Reporting at use would also keep the air explosion gap hidden until the right kind of death. Wrapping the handlers in try and catch is worse, because it would swallow faults inside the sub-controllers, which are real bugs and should still surface.

The message has to help whoever fixes the prefab, so it carries the object's name, the exact field name and the effect that is lost, and passes the component as log context. With an object named Crius and no JetController, the text is "CriusHeroViewController on 'Crius': JetController is not assigned, so the hero has no jet animations." Eight fields are checked, one call each, so a prefab with three gaps yields three errors at once instead of revealing them one by one.

After the report, each handler skips only the part that is missing. Take a dead hero without a jet whose animation name equals DEATH_ON_FLY_ANIMATION_NAME. Today the jet call throws and nothing else happens. With the new lines the jet choice returns early, PlayOnDeathAnimation runs, and MakeDeathExplosion receives true as it should. I move the jet choice into its own method because an early return is clean there, whereas in the handler it would skip the death as well.

For the explosion, take in_isOnAir as true with AirDeathExplosionTransform empty. At present reading its position throws. The new code picks the transform and the prefab name first, finds the transform missing, and returns without a request. With in_isOnAir false and the ground settings filled in, the same hero still requests its ground explosion with the same position, rotation and name. I considered falling back to the hero's own position, but that would put an effect in a place nobody chose and make the mistake easier to overlook.

The comparisons with null are written at each call and passed on as a bool, not hidden in a helper that takes a plain object. Unity overloads equality for its own objects, so that an unassigned or destroyed reference counts as null, and that overload is chosen by the static type. A helper with an object parameter would lose it and miss exactly the cases that matter. The gun effect gets the same treatment in both places that use it, when a null attacker resets it and when continuous attack effects start.

There is one visible consequence for a hero shown only in the interface. InfoUpgradeSetup fetches this component from a rendered object, and if such an object leaves out, say, the gun effect, it will now log an error even though it never fires. I accept that, since a silent exception-in-waiting is the very thing being removed, but the interface prefabs should probably be looked over for it. Nothing changes in the signatures, so the existing calls and the GetComponent lookups compile and work as they do now.

A test should pin down both halves. With everything assigned, no error is logged, and the colour, shield, jet, gun and explosion calls arrive as before. With one field cleared at a time, enabling the hero logs exactly one error naming that field, and enabling it again logs no more. The most telling cases are a dead hero without a jet still exploding, a wrath change without HeroColor still reaching the ability, and an empty explosion prefab name leading to no pool request.

@@ -45,7 +45,10 @@
 		m_wrathStateEnable = !m_wrathStateEnable;
 		SetWrathState(!m_wrathStateEnable);
         // The ability object is active only during battle or replay.
-        AbilityController.gameObject.SetActive(MonoSingleton<App>.get.BattleOrReplay());
+        if (AbilityController != null)
+        {
+            AbilityController.gameObject.SetActive(MonoSingleton<App>.get.BattleOrReplay());
+        }
 	}
 	
 	private void OnDisable()
@@ -68,7 +71,16 @@
 		
 		TryInit();
 		
-		HeroColor.SetColorMode(m_wrathStateEnable);
+		// TryInit has reported any missing reference; the assigned parts still follow the state.
+		if (HeroColor != null)
+		{
+			HeroColor.SetColorMode(m_wrathStateEnable);
+		}
+		
+		if (AbilityController == null)
+		{
+			return;
+		}
 		
 		if (in_wrathStateEnable == true)
 		{
@@ -88,26 +100,42 @@
 		SetWrathState(in_wrathStateEnable);
 	}
 
+	/// <summary>
+	/// Picks the jet mode for the animation. Does nothing when no jet is assigned.
+	/// </summary>
+	private void ChangeJetMode(string animationName)
+	{
+		if (JetController == null)
+		{
+			return;
+		}
+		
+		if (animationName == "Idle_02")
+		{
+			JetController.PlayIdleJetAnimation();
+		}
+		else if (animationName == "RunUP")
+		{
+			JetController.StartJetAnimation();
+		}
+		else
+		{
+			JetController.StopJetAnimation();
+		}
+	}
+
 	public override void OnAnimationChangeImpl(MapObject in_target, string animationName)
 	{
-		if (animationName == "Idle_02")
-		{
-			JetController.PlayIdleJetAnimation();
-		}
-		else if (animationName == "RunUP")
-		{
-			JetController.StartJetAnimation();
-		}
-		else
-		{
-			JetController.StopJetAnimation();
-		}
+		ChangeJetMode(animationName);
 
         // Runs on every animation change while dead. The explosion counts as airborne only when
         // the death animation is the Death_on_wall clip; any other name uses the ground explosion.
         if (in_target.ObjState is DeadState)
 		{
-			AbilityController.PlayOnDeathAnimation();
+			if (AbilityController != null)
+			{
+				AbilityController.PlayOnDeathAnimation();
+			}
 			
 			MakeDeathExplosion(animationName == DEATH_ON_FLY_ANIMATION_NAME);
 		}
@@ -115,10 +143,19 @@
 	
 	public void MakeDeathExplosion(bool in_isOnAir)
 	{
-		Vector3 pos = in_isOnAir == true ? AirDeathExplosionTransform.position : GroundDeathExplosionTransform.position;
-		Quaternion rot = in_isOnAir == true ? AirDeathExplosionTransform.rotation : GroundDeathExplosionTransform.rotation;
-		
-		ObjectsPool.instance.request_effect_instantiation(in_isOnAir  == true ? AirDeathExplosionPrefabName : GroundDeathExplosionPrefabName,
+		Transform explosionTransform = in_isOnAir == true ? AirDeathExplosionTransform : GroundDeathExplosionTransform;
+		string explosionPrefabName = in_isOnAir == true ? AirDeathExplosionPrefabName : GroundDeathExplosionPrefabName;
+		
+		// TryInit has reported the gap; without a place or a prefab there is nothing to spawn.
+		if (explosionTransform == null || string.IsNullOrEmpty(explosionPrefabName))
+		{
+			return;
+		}
+		
+		Vector3 pos = explosionTransform.position;
+		Quaternion rot = explosionTransform.rotation;
+		
+		ObjectsPool.instance.request_effect_instantiation(explosionPrefabName,
 		                                                  "1", 
 		                                                  pos, 
 		                                                  rot, 
@@ -136,6 +173,25 @@
 		}
 		
 		m_isInit = true;
+		
+		// Report every gap at once, before the effect that needs the field is first played.
+		ReportIfMissing(HeroColor == null, "HeroColor", "wrath colour");
+		ReportIfMissing(JetController == null, "JetController", "jet animations");
+		ReportIfMissing(AbilityController == null, "AbilityController", "shield and death animations");
+		ReportIfMissing(GunEffectController == null, "GunEffectController", "gun effect targeting");
+		ReportIfMissing(string.IsNullOrEmpty(AirDeathExplosionPrefabName), "AirDeathExplosionPrefabName", "air death explosion");
+		ReportIfMissing(AirDeathExplosionTransform == null, "AirDeathExplosionTransform", "air death explosion");
+		ReportIfMissing(string.IsNullOrEmpty(GroundDeathExplosionPrefabName), "GroundDeathExplosionPrefabName", "ground death explosion");
+		ReportIfMissing(GroundDeathExplosionTransform == null, "GroundDeathExplosionTransform", "ground death explosion");
+	}
+	
+	private void ReportIfMissing(bool in_isMissing, string in_fieldName, string in_lostEffect)
+	{
+		if (in_isMissing == true)
+		{
+			Debug.LogError("CriusHeroViewController on '" + name + "': " + in_fieldName
+			               + " is not assigned, so the hero has no " + in_lostEffect + ".", this);
+		}
 	}
 
 	public override void OnTargetChangeImpl(AttackerBattleMapObject in_attacker)
@@ -144,7 +200,10 @@
 		// keeps its previous value.
 		if (in_attacker == null)
 		{
-			GunEffectController.SetupTargetMode(false, null);
+			if (GunEffectController != null)
+			{
+				GunEffectController.SetupTargetMode(false, null);
+			}
 		}
 		else if (in_attacker.Target != null)
 		{
@@ -158,7 +217,7 @@
 
 	public override void StartAttackContinuousffectsImpl()
 	{
-		if (m_target != null)
+		if (m_target != null && GunEffectController != null)
 		{
 			// Unit targets and other map objects get different gun modes.
 			bool isUnitTarget = m_target is Unit;
